The lever test clears the stand-in pack's record of received bytes only after it has already moved the lever or ticked the box. If the form sends the notch at once, or has already sent it when the box is ticked, that byte is wiped. The form probably sends a notch only when it changes, so the wait for it can then hang until it times out. This makes the test flaky. Each step should clear the record before it acts. The release checks should also confirm that the pack got exactly one release, both when the box is unticked and when the controller is unplugged mid-drive.

The first test builds its steps from one local helper, Lever. It writes a lever state to the file named by MASCON_STATE, then calls Pack.Reset(), then waits until the notch label shows the expected text and the pack has the expected notch byte. The order matters. Between the write and the reset, the form's polling can already have read the new state and sent the notch. The reset then throws that byte away, and the wait depends on the form sending the same notch a second time.

The ticking steps are worse. Twice the test sets useZUIKI.Checked to true and then calls Lever with the position the file already holds. The first time is Lever("40000", "P1", 8), right after the test wrote "40000" itself. The second is inside the loop, with Lever("500 6", "EB", 1) after the previous pass left the file at "500 6". Ticking the box makes the form read the lever and send the notch, and that happens before Lever runs. Lever then rewrites the same text, which is no change at all, and clears the record. So the only notch byte the pack got is gone.

The cause is that the record is cleared after the action whose bytes are being checked. The fix is to clear it first. The form probably sends a notch when the reading changes, not on every poll. I infer that from the helper's shape rather than know it. If that holds, a cleared byte is never sent again and the wait runs out.

Take the loop as an example. The file holds "500 6", the box has just been unticked, and the label reads "NOT USE". The test ticks the box. The form reads button 6, shows "EB" and sends 0, 255, 1. Lever then writes "500 6" again and calls Pack.Reset(). Now the label already reads "EB" but Pack.HasReceived(0, 255, 1) is false. The condition notch.Text == "EB" && Pack.HasReceived(0, 255, 1) stays false until the harness gives up. Under the new order, the record is cleared first and then the box is ticked. The byte 1 lands in a clean record, so the same condition becomes true as soon as the form has acted.

I use two small local helpers instead of one. Lever keeps its name and signature but calls Pack.Reset() before File.WriteAllText. A second helper, Tick, clears the record, sets the box and then waits for the same label-and-byte condition. Both share one waiting function, so the condition is written once. Tick takes only the expected text and byte, because ticking never moves the lever. The file already holds the position.

I considered keeping the tick-then-Lever pairs and only swapping the order inside Lever. That does not cure the ticking cases. The tick still sends its notch before the reset inside Lever. Resetting before the tick and then calling Lever has a different flaw: Lever would reset again and lose the tick's byte the same way. Ticking is an action of its own, and it needs its own "clear, act, wait" step.

With the record cleared at the right moments, the release checks can say more than "some 254 arrived". Before the first untick, Lever("500 6", "EB", 1) has just cleared the record, so any 254 present afterwards came from that untick. I keep the existing Assert.True(Pack.HasReceived(0, 255, 254)) and add Assert.Equal(1, Pack.TimesReceived(0, 255, 254)). The old assertion already ran right after setting the box, so the release is evidently sent synchronously. The exact count can be checked at the same point. Inside the loop, the existing count of one now starts from Tick's reset instead of Lever's. It still covers exactly the one untick of that pass.

The unplug test has a related gap. It ticks the box, waits for notch 8, deletes the file and waits for the unplug message. Then it only checks that a 254 arrived at some point. When the controller is pulled, the form releases the pack and also unticks the box. If the untick handler released again, the pack would get two releases and the test would not notice. I clear the record just before File.Delete, so the count covers only what the unplugging caused, and I assert that it is exactly one. Clearing here races nothing, because the notch 8 wait has already finished and the lever has not moved since.

The loop sets Pack.ReleaseAnswer so that a status frame follows the release answer. That still happens after Tick and before the untick, so the release the form reads and the frame it drains afterwards are unchanged. The wait on serialPort1's BytesToRead staying at zero still runs before the count is checked. The second test, which ticks the box with no controller, does not connect to the pack and does not use the record, so it stays as it is.

Some comments have to follow the code. The comment above Lever says it writes a lever state and then waits. It has to say that the record is cleared first and explain why clearing afterwards loses bytes, and it has to describe Tick as well. The Y-to-notch table in that comment (40000 to P1 and 8, 500 to B8 and 13, 500 with button 6 to EB and 1) stays as it is. The file's header comment gets one sentence noting that each step clears the pack's record before it acts. The loop gets a short note that the lever still stands at "500 6", so ticking alone sends EB.

No check is dropped or loosened. Every existing assertion stays: the P1, B8 and EB waits, the three Visible checks, the "NOT USE" label, the HasReceived checks for 254 and the loop's count of one. What changes is that each wait now needs a byte sent after the record was cleared for that step, and two release checks now demand exactly one release. Together these pin down the behaviour the tests were written for: every step's bytes are the ones that step produced, and a release happens once per untick or unplug.

@@ -2,7 +2,9 @@
  * Each test points MASCON_STATE at its own temporary file, then writes or deletes that file to
  * move or unplug the controller, and runs its body on the harness's UI thread through
  * FormHarness.Run. The tests tick useZUIKI and check the notch label, the collected message boxes
- * and the notch bytes the pack gets in its 0, 255, NOTCH form.
+ * and the notch bytes the pack gets in its 0, 255, NOTCH form. The pack's record is cleared before
+ * each step acts, never after, so a byte the form sends at once is not thrown away and the bytes
+ * checked are the ones that step made.
  */
 using System;
 using System.IO;
@@ -34,19 +36,32 @@
             FormHarness.Run(h =>
             {
                 h.ConnectToPack();
+                var use = h.Get<CheckBox>("useZUIKI");
                 var notch = h.Get<Label>("ZUIKINotch");
-                // Writes a lever state, then waits until the label shows shown and the pack has
-                // got notch byte sent. Y 40000 gives P1 and 8, Y 500 gives B8 and 13, and Y 500
-                // with button 6 held gives EB and 1.
+                // Waits until the label shows shown and the pack has got notch byte sent.
+                // Y 40000 gives P1 and 8, Y 500 gives B8 and 13, and Y 500 with button 6 held
+                // gives EB and 1.
+                void Expect(string shown, byte sent) =>
+                    h.WaitFor(() => notch.Text == shown && Pack.HasReceived(0, 255, sent), shown);
+                // Clears the pack's record, writes a lever state and waits for it. The record is
+                // cleared first: clearing it after the write could throw away a notch the form had
+                // already sent, and the form need not send the same notch again.
                 void Lever(string position, string shown, byte sent)
                 {
+                    Pack.Reset();
                     File.WriteAllText(state, position);
+                    Expect(shown, sent);
+                }
+                // Clears the pack's record, ticks the box with the lever where it stands and waits
+                // for the notch that ticking sends.
+                void Tick(string shown, byte sent)
+                {
                     Pack.Reset();
-                    h.WaitFor(() => notch.Text == shown && Pack.HasReceived(0, 255, sent), shown);
+                    use.Checked = true;
+                    Expect(shown, sent);
                 }
 
-                h.Get<CheckBox>("useZUIKI").Checked = true;
-                Lever("40000", "P1", 8);
+                Tick("P1", 8);
                 Assert.True(h.Get<Label>("Zusing").Visible);
                 // WinForms reports Visible as false while a control's tab page is hidden, so the
                 // monitor tab is selected before ZUIKIusing is checked, and the settings tab is
@@ -59,8 +74,10 @@
                 Lever("500", "B8", 13);
                 Lever("500 6", "EB", 1);
 
-                h.Get<CheckBox>("useZUIKI").Checked = false;
+                // Lever cleared the record before EB, so this untick made the only release.
+                use.Checked = false;
                 Assert.True(Pack.HasReceived(0, 255, 254));
+                Assert.Equal(1, Pack.TimesReceived(0, 255, 254));
                 Assert.False(h.Get<Label>("Zusing").Visible);
                 Assert.Equal("NOT USE", notch.Text);
 
@@ -70,8 +87,9 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        h.Get<CheckBox>("useZUIKI").Checked = true;
-                        Lever("500 6", "EB", 1);
+                        // The lever still stands at 500 with button 6, so ticking alone sends EB;
+                        // the count of releases below starts from this tick.
+                        Tick("EB", 1);
                         // A status frame of notch 7 and speed 0 follows the release answer, and
                         // the next wait expects the form to read that frame too.
                         Pack.ReleaseAnswer = new byte[] { 255, 253, 254, 255, 254, 7, 0, 0 };
@@ -105,10 +123,14 @@
                 h.Get<CheckBox>("useZUIKI").Checked = true;
                 h.WaitFor(() => Pack.HasReceived(0, 255, 8), "the notch");
 
-                // Deleting the file mid-drive unplugs the controller.
+                // Deleting the file mid-drive unplugs the controller. The record is cleared first,
+                // so the release counted below is the one the unplugging made, and it must be made
+                // once: the box is unticked too, and that must not release the pack again.
+                Pack.Reset();
                 File.Delete(state);
                 h.WaitForMessage("コントローラが抜かれました");
                 Assert.True(Pack.HasReceived(0, 255, 254));
+                Assert.Equal(1, Pack.TimesReceived(0, 255, 254));
                 Assert.False(h.Get<CheckBox>("useZUIKI").Checked);
                 Assert.Equal("NOT USE", h.Get<Label>("ZUIKINotch").Text);
             });
